A view designation that has no reference object cannot be handled properly. Reading the reference object always gives a wrapper, even when it has no object behind it, and passing null to remove the reference throws. Callers should get null when no reference object is set, and should be able to pass null to clear it. Behaviour with a real object must stay as it is.

GetReferenceObject hands whatever KsApiLink.IViewDesignation_GetReferenceObject returns straight to the IDrawingObject constructor. If that call returns nint.Zero, the caller still receives a non-null IDrawingObject, and nothing in the result says that the designation refers to nothing. SetReferenceObject has the matching gap: it reads referenceObject._self unconditionally, so null fails with a NullReferenceException before the native call is reached. Its own summary states that the argument must be non-null. "No reference object" is therefore a state that this pair can neither report nor accept.

I treat a zero handle as the absence of an object and map it to null in both directions. The getter stores the handle, returns null when it equals nint.Zero, and otherwise builds the wrapper with the same handle and _kompasApp as now. The setter passes nint.Zero for null and referenceObject._self for anything else. A separate method for clearing would leave the getter's misleading wrapper in place. Throwing ArgumentNullException would only make the present refusal clearer. Fixing both sides also means that a value read from one designation can be given to another without the caller treating the empty case specially.

Take a designation whose native getter returns 0. Today the caller gets an IDrawingObject built around handle 0, so a null check passes, and later calls on that object probably send 0 to the native side as their own handle. With the change, the caller gets null. For a returned handle such as 0x5000, the result is a new IDrawingObject around 0x5000, both before and after. On the setter, null throws today and will forward nint.Zero, while an object whose _self is 0x5000 still forwards 0x5000.

The caller-visible difference is that GetReferenceObject can now return null, so code that dereferences the result directly has to allow for that. I mark the return type and the parameter as nullable to make this explicit; the project probably has nullable annotations enabled, which should be confirmed in the build. The other assumption is that the native setter takes a zero handle as a request to clear the reference. That is probably so, because an object wrapping handle 0 already sends the same value today, but it has to be checked against the application. The header comment and the setter's summary would both become false, so they change too. I leave GetDrawingText alone, because this task concerns only the reference object.

Tests should pin down four things against a running application. A designation without a reference object returns null. Setting an object and reading it back gives a non-null wrapper. Setting null afterwards does not throw, and the next read returns null. Finally, passing null to a designation that never had a reference object leaves it without one.

@@ -2,8 +2,9 @@
  * Controls which parts of a view designation are shown, through paired Is and Set methods for the
  * name, unfold, scale, turn, angle, page and zone flags, each forwarding to KsApiLink with the
  * application reference and _self. The reference object and the drawing text come back as new
- * IDrawingObject and IDrawingText wrappers. An implicit conversion from IView goes through
- * To<IViewDesignation>().
+ * IDrawingObject and IDrawingText wrappers. The reference object is optional: null stands for a
+ * designation without one, both when reading and when setting it. An implicit conversion from
+ * IView goes through To<IViewDesignation>().
  */
 namespace ksapi;
 
@@ -31,11 +32,24 @@
     /// The designation string is read-only in this class, which has no matching setter.
     /// </summary>
     public string GetDesignation() => KsApiLink.IViewDesignation_GetDesignation(_kompasApp.GetReference(), _self);
-    public IDrawingObject GetReferenceObject() => new IDrawingObject(KsApiLink.IViewDesignation_GetReferenceObject(_kompasApp.GetReference(), _self), _kompasApp);
     /// <summary>
-    /// Passes referenceObject._self, so the argument must be non-null.
+    /// Returns a new wrapper around the reference object, or null when the returned handle is
+    /// zero, that is, when the designation has no reference object.
     /// </summary>
-    public void SetReferenceObject(IDrawingObject referenceObject) => KsApiLink.IViewDesignation_SetReferenceObject(_kompasApp.GetReference(), _self, referenceObject._self);
+    public IDrawingObject? GetReferenceObject() {
+        nint handle = KsApiLink.IViewDesignation_GetReferenceObject(_kompasApp.GetReference(), _self);
+        if (handle == nint.Zero)
+            return null;
+        return new IDrawingObject(handle, _kompasApp);
+    }
+    /// <summary>
+    /// Passes referenceObject._self, or a zero handle when referenceObject is null, which clears
+    /// the reference object.
+    /// </summary>
+    public void SetReferenceObject(IDrawingObject? referenceObject) {
+        nint handle = referenceObject is null ? nint.Zero : referenceObject._self;
+        KsApiLink.IViewDesignation_SetReferenceObject(_kompasApp.GetReference(), _self, handle);
+    }
     /// <summary>
     /// Builds a fresh IDrawingText around the returned handle on each call.
     /// </summary>
